A Concatenator takes exactly one input file, so joining several databases into one output means building and running a separate object for every source. Let one run take any number of input files and merge them into the output in the order given.

If the output does not exist yet, the first input found should become it, and it must be writable for the merges that follow even when that input is read-only. A missing input should be reported as today and the rest still merged. An exception should end the run. Single-input use must behave exactly as it does now.

The class is called Concatenator, but its constructor accepts one inputFile_ and one outputFile_, and the private InputFile property holds a single path. Everything after that reads this one property: the existence check, the SQLite connection string, both ManipulationLibrary calls and the final File.Copy. Anyone with three sources has to write the loop outside and repeat the output path, the encoding and the archive callback each time.

The behaviour I want for several inputs is already implied by what happens with one. The header comment states the rule: if the output does not exist the input is copied to it, otherwise the tables are modified and the data is copied across. Applying that rule to each input in turn gives a proper concatenation, because the first input creates the output and every later one finds it there. So I keep the body that handles one file, turn it into a method taking inputFile as a parameter, and let DoWork walk the list and call it.

I considered opening one SQLite connection for the whole run and looping inside the try block, but the present code rules that out. The connection string is built from the input path, not the output path, so the connection belongs to one input and has to be opened afresh for the next. Keeping the whole try and finally inside the per-file method respects that without touching how the connection is handled.

For the public side I add a second constructor that takes a sequence of strings, and have the existing one hand over a one-element array. The existing signature stays as it is, including the optional createArchive_. The program's C# tests call it as new Concatenator(input, output, Encoding.UTF8) followed by RunInThread(), and that keeps compiling and resolving to the same constructor, since a string is a sequence of characters and not of strings. A null input path still fails on Replace, as it does today.

The sequence is turned into a list straight away in the constructor. A caller may pass a lazy query, for instance a directory listing, and I do not want it evaluated halfway through a run when the output may already have appeared in the same folder. It also means quotes are stripped from every path in one place, the same way as for the single path now.

Take inputs a.db and b.db with an output out.db that does not exist. Today this needs two objects: the first run copies a.db to out.db, and the second merges b.db into it. With the new constructor a single run does the same two steps in the same order. If the list is a.db, gone.db, b.db and gone.db is absent, the run prints Missing input file! 'gone.db' and carries on with b.db, because the return now leaves only the method for that one file. With gone.db as the only input, the same message appears and nothing else happens, exactly as at present. If the absent file comes first, the next one found becomes the output.

One trap appears only with several inputs. File.Copy carries the read-only attribute over to the destination, so if a.db is read-only, out.db becomes read-only too and merging b.db into it would most likely fail. For a single input that attribute does no harm within the run, and someone may rely on it, so I leave that case alone. When more than one input is given, I clear the attribute on the freshly copied output. An output that was there beforehand and is read-only is not touched, since that is the owner's decision.

Exceptions are not caught. If b.db throws, the run stops there, a.db stays merged, and anything after b.db is left alone. Carrying on and collecting failures would hide a broken merge behind later ones, and wrapping the exception would change what callers with one input get. I state this in the constructor's summary, because with several files it is a question people will ask. An empty list simply does nothing.

The archive callback is handed to MakeTableModifications for each merge, just as it would be with separate objects. Whether a callback copes with being used several times for the same output still has to be checked by whoever supplies one. I also do not filter out an input that is the same path as the output, or one listed twice. The single-input code does not compare the paths either, and guessing at intent here would make the two constructors behave differently.

Tests should pin down that two inputs into a new output give the rows of both, that two inputs into an existing output keep its own rows as well, and that a missing file in the middle does not prevent the last one from being merged. A read-only first input followed by a second one deserves its own case, along with a single read-only input whose copy remains read-only. A quoted path inside the list should work too. The existing single-input tests should pass unchanged.

@@ -1,10 +1,13 @@
 /*
- * Merges one database file into another. When the output file does not exist, the input is simply
- * copied to it; otherwise table modifications are applied and then table data is copied through
- * ManipulationLibrary. The constructor strips double quotes from both paths, and an optional
- * archive callback is passed through to the modification step.
+ * Merges one or more database files into another, in the order given. When the output file does not
+ * exist, the first input found is simply copied to it; for every other input, table modifications
+ * are applied and then table data is copied through ManipulationLibrary. The constructors strip
+ * double quotes from all paths, and an optional archive callback is passed through to the
+ * modification step of each merge.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System.Text;
 using System.Data.Common;
@@ -18,8 +21,19 @@
     public class Concatenator
     {
         public Concatenator(string inputFile_, string outputFile_,  Encoding dBaseEncoding_, Action<string,string,string> createArchive_ = null)
+            : this(new[] { inputFile_ }, outputFile_, dBaseEncoding_, createArchive_)
         {
-            InputFile = inputFile_.Replace("\"", string.Empty);
+        }
+
+        /// <summary>
+        /// Sets up a merge of several input files into the output file, in the order they are given.
+        /// A missing input is reported and skipped. An input that throws ends the run: the inputs
+        /// before it stay merged and the ones after it are not touched.
+        /// </summary>
+        public Concatenator(IEnumerable<string> inputFiles_, string outputFile_,  Encoding dBaseEncoding_, Action<string,string,string> createArchive_ = null)
+        {
+            // Read the sequence once, here, so that a lazy one cannot change during the run.
+            InputFiles = inputFiles_.Select(inputFile => inputFile.Replace("\"", string.Empty)).ToList();
             OutputFile = outputFile_.Replace("\"", string.Empty);
             dBaseEncoding = dBaseEncoding_;
 
@@ -27,7 +41,7 @@
             CreateArchive = createArchive_;
         }
 
-        private string InputFile { get; set; }
+        private List<string> InputFiles { get; set; }
         private string OutputFile { get; set; }
         private Action<string, string, string> CreateArchive { get; set; }
 
@@ -45,10 +59,21 @@
 
         private void DoWork()
         {
-            // A missing input only prints a message and returns; nothing is thrown.
-            if (!File.Exists(InputFile))
+            // Strictly one after another: the first input may create the output the rest merge into.
+            foreach (string inputFile in InputFiles)
             {
-                Console.WriteLine($"Missing input file! '{InputFile}'");
+                MergeInput(inputFile);
+            }
+        }
+
+
+        private void MergeInput(string inputFile)
+        {
+            // A missing input only prints a message and returns, so the run goes on with the
+            // next one; nothing is thrown.
+            if (!File.Exists(inputFile))
+            {
+                Console.WriteLine($"Missing input file! '{inputFile}'");
                 return;
             }
 
@@ -64,12 +89,12 @@
                     //create a nullable sql connection that will only have value if we were converting to SQLite
                     if (String_Ext.IsSQLite(OutputFile))
                     {
-                        returnSqlConnection = new SQLiteConnection(SQLite_Database.GetSQLiteConnectionString(InputFile, false));
+                        returnSqlConnection = new SQLiteConnection(SQLite_Database.GetSQLiteConnectionString(inputFile, false));
                         returnSqlConnection.Open();
                     }
 
-                    ManipulationLibrary.MakeTableModifications(returnSqlConnection, InputFile, OutputFile,  dBaseEncoding, CreateArchive, Path.GetDirectoryName(OutputFile), Path.GetFileName(OutputFile));
-                    ManipulationLibrary.CopyTableData(returnSqlConnection, InputFile, OutputFile,  dBaseEncoding, false, "", "");
+                    ManipulationLibrary.MakeTableModifications(returnSqlConnection, inputFile, OutputFile,  dBaseEncoding, CreateArchive, Path.GetDirectoryName(OutputFile), Path.GetFileName(OutputFile));
+                    ManipulationLibrary.CopyTableData(returnSqlConnection, inputFile, OutputFile,  dBaseEncoding, false, "", "");
                 }
                 finally
                 {
@@ -81,7 +106,12 @@
             }
             else
             {
-                File.Copy(InputFile, OutputFile);
+                File.Copy(inputFile, OutputFile);
+
+                // File.Copy carries the read-only attribute over, which would get in the way of
+                // the merges that follow. A single input keeps its attributes as they are.
+                if (InputFiles.Count > 1)
+                    new FileInfo(OutputFile).IsReadOnly = false;
             }
         }
 
